A caller of the TCP channel can only have a reply cut at a marker if that marker is the configured NewLine, and the result always comes back as decoded text. Devices that end binary replies with a different byte or byte sequence don't fit: decoding can damage the payload, and changing NewLine also changes what WriteLine sends. Let callers wait for a byte terminator of their choosing and get the raw bytes up to and including it, with ReadLine's timeout and disconnect behaviour. An empty or missing terminator should be rejected. ReadLine must keep returning what it does today.

ReadLine is the one place here where the channel waits for a delimiter. It encodes NewLine, looks for those bytes in the receive list under _IOLockObject, pops everything through the match, and decodes the part in front of it. The searching and popping are purely about bytes. Only the first step, which picks the delimiter, and the last, which turns the result into a string, have anything to do with text lines.

That makes the gap easy to state. A device that closes its replies with, say, the byte 03 can't be served by ReadLine unless NewLine is set to that character, and NewLine is a property of the whole connection that WriteLine also appends to what it sends. Even then the reply has been through Encoding.GetString, which isn't reversible for arbitrary bytes. If Encoding is ASCII, a payload byte of FF comes back as a question mark and the real value is lost.

Take the bytes 02 41 42 03 43 sitting in the list while NewLine is "\r\n". Today the search for 0D 0A finds nothing, so line stays null and the caller ends up with a TimeoutException once the wait runs out, although a complete reply has arrived. With a read that accepts its own terminator and is given 03, the match is at index 3, four bytes are popped, and the caller receives 02 41 42 03. The 43 stays in the list as the start of the next reply.

I want this to share the wait loop with ReadLine and not copy it. The loop carries decisions that should stay identical for both: it scans before it looks at the timeout, so a timeout of 0 still gets one attempt, a negative timeout waits as long as the connection is up, and a dropped connection is reported as InvalidOperationException. So the existing body becomes a private helper, PopThrough, which takes the terminator bytes and returns the popped bytes, and both ReadLine and the new ReadUntil sit on top of it.

The other route would be to let ReadLine take an alternative NewLine string. That solves the shared setting but keeps the decoding, which is the half of the problem that corrupts data. Temporarily swapping NewLine around a call is worse still, because another thread could be writing a line at that moment. Raw bytes in and raw bytes out is the honest shape for this.

ReadUntil keeps the terminator in its result, whereas ReadLine strips it. For binary framing I think that is the better default: a checksum often covers the end marker, and the caller then holds exactly what was taken off the list. Dropping the tail is trivial for someone who doesn't want it, since they know its length. The summary comment has to say this plainly because the two methods differ.

An empty terminator has no sensible meaning, and a null one would only fail somewhere inside the search. ReadUntil therefore rejects both with an ArgumentException before it touches the connection. I put the check there and not in PopThrough so that ReadLine doesn't pick up a new exception for whatever NewLine it happens to be configured with.

For ReadLine the arithmetic has to come out the same. With "OK\r\nNEXT" buffered, the present code finds index 2, pops four bytes and decodes the first two. Afterwards the helper returns those same four bytes, and ReadLine decodes four minus the two terminator bytes, again "OK", with "NEXT" left behind. The "[RL<--]" log entry keeps its format. One ordering detail shifts: NewLine is encoded before the connection check instead of after it, which would only show if NewLine were null on a closed connection. The tests that expect ReadLine(2000) to give "hello" and "q" should therefore be unaffected.

LastReceivedTime stays in the shared part, so a successful ReadUntil refreshes it just as a line does. It also gets its own data log entry, tagged "[RU<--]", with the byte count and the decoded text. Decoding is acceptable there because it only feeds the log and never the returned value. The overview comment at the top names the methods that poll the list, so it needs ReadUntil added.

A test should send 02 FF 03 43 and ask for terminator 03, expecting exactly 02 FF 03 and then 43 from a following read. A second should send a two-byte terminator in two separate writes and check that nothing is returned until the second half arrives. Beyond those, I'd pin a TimeoutException when the marker never comes, with the buffered bytes still readable afterwards, and the ArgumentException for an empty array.

@@ -1,8 +1,9 @@
 /*
  * TCP client channel built on TcpClient. Open connects asynchronously within OpenTimeout, then
  * starts a chain of socket receive callbacks that append incoming bytes to a ReceiveState list
- * under _IOLockObject. Read and ReadLine run on the caller's thread, polling that list every 10 ms
- * and popping whole results out of it, while Write and WriteLine go straight to the NetworkStream.
+ * under _IOLockObject. Read, ReadLine and ReadUntil run on the caller's thread, polling that
+ * list every 10 ms and popping whole results out of it, while Write and WriteLine go straight to
+ * the NetworkStream.
  * Connected is read from the socket, so the status the base class sets is ignored. InvokeTcpClient
  * wraps a socket that is already connected, as the listener does for accepted clients.
  */
@@ -405,6 +406,39 @@
         /// </summary>
         public override string ReadLine(int timeout)
         {
+            // Encoding the terminator with the same Encoding keeps the byte search consistent
+            // with the decoding below.
+            var newLineBytes = Encoding.GetBytes(NewLine);
+            byte[] nb = PopThrough(newLineBytes, timeout);
+            string line = Encoding.GetString(nb, 0, nb.Length - newLineBytes.Length);
+            DtLog(string.Format("[RL<--]({0}){1}", line.Length, line));
+            return line;
+        }
+
+        /// <summary>
+        /// Waits for terminator and returns the raw bytes up to and including it, whatever NewLine
+        /// is set to. With terminator 03 and 02 41 42 03 43 buffered, it returns 02 41 42 03 and
+        /// leaves 43. Timeout and disconnect are handled as in ReadLine.
+        /// </summary>
+        public byte[] ReadUntil(byte[] terminator, int timeout)
+        {
+            if (terminator == null || terminator.Length == 0)
+            {
+                throw new ArgumentException("Terminator must have at least one byte.", nameof(terminator));
+            }
+
+            byte[] frame = PopThrough(terminator, timeout);
+            DtLog(string.Format("[RU<--]({0}){1}", frame.Length, Encoding.GetString(frame)));
+            return frame;
+        }
+
+        /// <summary>
+        /// Shared wait loop of ReadLine and ReadUntil: pops everything through the first terminator
+        /// and returns it with the terminator still attached. Throws TimeoutException when none
+        /// arrives in time and InvalidOperationException if the connection drops.
+        /// </summary>
+        private byte[] PopThrough(byte[] terminator, int timeout)
+        {
             if (!Connected)
             {
                 if (AutoOpen)
@@ -415,11 +449,8 @@
             }
 
             {
-                // Encoding the terminator with the same Encoding keeps the byte search consistent
-                // with the decoding below.
-                var newLineBytes = Encoding.GetBytes(NewLine);
                 var start = DateTime.Now;
-                string line = null;
+                byte[] frame = null;
 
                 while (Connected)
                 {
@@ -427,11 +458,10 @@
                     {
                         lock (_IOLockObject)
                         {
-                            var iNewLine = _state.TryFind(0, newLineBytes);
-                            if (iNewLine >= 0)
+                            var iTerminator = _state.TryFind(0, terminator);
+                            if (iTerminator >= 0)
                             {
-                                byte[] nb = _state.Pop(0, iNewLine + newLineBytes.Length);
-                                line = Encoding.GetString(nb, 0, iNewLine);
+                                frame = _state.Pop(0, iTerminator + terminator.Length);
                                 break;
                             }
                         }
@@ -452,13 +482,12 @@
                 {
                     throw new InvalidOperationException("Connection is closed.");
                 }
-                if (line == null)
+                if (frame == null)
                 {
                     throw new TimeoutException();
                 }
                 LastReceivedTime = DateTime.Now;
-                DtLog(string.Format("[RL<--]({0}){1}", line.Length, line));
-                return line;
+                return frame;
             }
         }
         #endregion
